Loading the received and sent message lists does too much work per row. Every date is turned into text and parsed straight back, and another date is parsed from a fixed string just to fill a variable, so the cost grows with the size of the mailbox. Make the date shift in both lists cheap when the data already holds real dates. The lists must show the same local times as today, to the whole second, and missing or unreadable dates must stay untouched. Only a culture whose date format loses detail may now show the fuller value.

The two list methods walk every row and shift their date columns by the caller's offset. For each date they call ToString on the cell, check that the text is not empty, build a starting value with Convert.ToDateTime("1900-1-1T00:00:00"), and then hand the text to UTCDateTimeStrToLocal. A received row with both dates filled therefore costs two formats and four parses, and a sent row with its date filled costs one format and two parses. All of that depends on the current culture's format tables, and none of it is needed if the cell already holds a DateTime.

The 1900 value is the plainest waste. It exists only because a ref argument must be assigned before the call, and it reaches the row only if the helper returns true, by which time the helper has overwritten it. DateTime.MinValue serves the same purpose without reading any text, and no result can depend on which of the two is used.

The round trip through text needs more care. I want the loops to keep the cell as an object and pass it to a small private helper that looks at its type. A DateTime is shifted directly, and anything else goes to UTCDateTimeStrToLocal exactly as it does now. The date columns are probably typed as DateTime, coming from a database, but that still has to be checked against the data layer. If they turn out to hold strings, the rows still work and the saving shrinks to the dropped 1900 parse.

Simply casting and subtracting would be shorter, but it would change results. The default text form of a DateTime normally carries whole seconds, so today's conversion silently drops fractions. Take a cell of 2024-03-05 10:00:07.250 with an offset of 3,600,000 ms. Today it becomes text ending in 10:00:07, is parsed, and is stored as 09:00:07.000. A bare subtraction would store 09:00:07.250, which could alter sorting or equality checks further up. The helper therefore cuts the ticks down to a whole second before applying the offset, and the row again gets 09:00:07.000.

The Kind of the value matters for a similar reason. Parsing plain date text yields DateTimeKind.Unspecified, whatever the cell had. Building the truncated value with the ticks constructor also yields Unspecified, so neither the table nor any later ToLocalTime or serialisation sees a new kind. Keeping the original Kind might look tidier, but it would be a change that nobody is asking for here.

Missing dates are now recognised by comparing the cell with DBNull.Value instead of by checking for empty text. The two tests differ for a cell that holds an empty string: today the empty check skips it, while the new condition lets it through. It then reaches DateTime.TryParse, which rejects it, so the helper returns false and the cell stays as it was. Unreadable text such as "n/a" takes the same route before and after.

One difference remains, and I accept it. If the thread's culture has a long time pattern without seconds, or a short date pattern with a two-digit year, today's text form loses the seconds or may land in the wrong century. The direct path keeps the stored second and the stored year. Imitating that loss would mean formatting again, which is the very cost I want to remove, and the fuller value is the correct one.

I am limiting this to the list methods, because their row count grows with the mailbox, whereas a lookup of a single message probably has very little to gain. Tests should feed a DateTime cell with a fractional second and check that the result is a whole second with Unspecified kind, using both a positive and a negative offset. They should also cover a text cell holding the same moment, a DBNull cell, an empty string and unparsable text, confirming that the first gives the same local time and the other three are left alone.

@@ -67,18 +67,18 @@
                 foreach (DataRow _row in m_DataTable.Rows)
                 {
                     //SentDate
-                    string _strDate = _row["SentDate"].ToString();
-                    // A DBNull cell turns into an empty string through ToString, so missing dates
-                    // are skipped and left as they are.
-                    if (!string.IsNullOrEmpty(_strDate))
+                    object _cell = _row["SentDate"];
+                    // Missing dates are DBNull; they are skipped and left as they are. A cell that
+                    // already holds a DateTime is shifted without being turned into text.
+                    if (DBNull.Value != _cell)
                     {
                         // A ref argument must be definitely assigned, so this placeholder is set
                         // first; it is only written to the row when parsing succeeds.
-                        DateTime localTime = Convert.ToDateTime("1900-1-1T00:00:00");
+                        DateTime localTime = DateTime.MinValue;
                         // The local time is the parsed UTC value minus the offset: an offset of
                         // 3,600,000 ms turns 10:00 into 09:00, and an offset of -3,600,000 ms
                         // turns it into 11:00. Text that does not parse leaves the cell unchanged.
-                        if (  UTCDateTimeStrToLocal(_strDate,
+                        if (  UTCCellToLocal(_cell,
                                                      _utcDtimeOffsetMsec,
                                                      ref  localTime)
                            )
@@ -87,11 +87,11 @@
                         }
                     }
                     // CreationDate
-                    _strDate = _row["CreationDate"].ToString();
-                    if (!string.IsNullOrEmpty(_strDate))
-                    {
-                        DateTime localTime = Convert.ToDateTime("1900-1-1T00:00:00");
-                        if (UTCDateTimeStrToLocal(_strDate,
+                    _cell = _row["CreationDate"];
+                    if (DBNull.Value != _cell)
+                    {
+                        DateTime localTime = DateTime.MinValue;
+                        if (UTCCellToLocal(_cell,
                                                      _utcDtimeOffsetMsec,
                                                      ref localTime)
                           )
@@ -178,11 +178,11 @@
             {
                 foreach (DataRow _row in m_DataTable.Rows)
                 {
-                    string _strDate = _row["DateReceived"].ToString();
-                    if (!string.IsNullOrEmpty(_strDate))
-                    {
-                        DateTime localTime = Convert.ToDateTime("1900-1-1T00:00:00");
-                        if (UTCDateTimeStrToLocal(_strDate,
+                    object _cell = _row["DateReceived"];
+                    if (DBNull.Value != _cell)
+                    {
+                        DateTime localTime = DateTime.MinValue;
+                        if (UTCCellToLocal(_cell,
                                                      _utcDtimeOffsetMsec,
                                                      ref localTime)
                            )
@@ -316,6 +316,24 @@
         }
 
         /// <summary>
+        /// Shifts a date cell directly when it already holds a DateTime; any other cell type is
+        /// read as text through UTCDateTimeStrToLocal.
+        /// </summary>
+        private static bool UTCCellToLocal(object _cell, double _utcOffsetMsec, ref DateTime dtLocal)
+        {
+            if (_cell is DateTime)
+            {
+                // The text form carries whole seconds and no Kind, so fractions are dropped and
+                // the Kind is left Unspecified to give the same value as the text path.
+                long _ticks = ((DateTime)_cell).Ticks;
+                DateTime _utc = new DateTime(_ticks - _ticks % TimeSpan.TicksPerSecond);
+                dtLocal = _utc.AddMilliseconds(-1.0 * _utcOffsetMsec);
+                return true;
+            }
+            return UTCDateTimeStrToLocal(_cell.ToString(), _utcOffsetMsec, ref dtLocal);
+        }
+
+        /// <summary>
         /// The string-based helpers apply no 1900 lower bound; any text that DateTime.TryParse
         /// accepts is shifted.
         /// </summary>
